The simulated supply always adds random noise to its readings: up to 8 µA on current and up to a volt on voltage, with both figures fixed in the code. Nobody can get a repeatable reading from it, so a test can only check a range, and a demo cannot show a cleaner or rougher signal. Let callers set the noise level for current and for voltage separately, including none at all. Negative or non-finite levels should be refused with an out-of-range error. Anyone who sets nothing must keep today's noise, on both the blocking and the async reads.

The noise in the simulation is written as bare numbers inside the read methods. The current formula is LastVRead divided by 14.0 plus r.NextDouble() times 8.0, and the voltage formula is setVolts_mv plus r.Next(1000). Each formula stands twice, once for the blocking read and once for the task version. The generator is a local Random created without a seed, so a caller has no handle on the result at all, neither on how large the noise is nor on which values come out.

That matters because this class is what the program runs on without hardware: the application creates a plain clsHVBase as its supply, and the simulated device tests construct one directly. A test that wants to confirm the linear current curve can only assert a band 8 µA wide. At low voltage the band swamps the signal. With LastVRead at 14 the true current is 1 µA, yet the reading can fall anywhere from 1 up to just under 9.

I considered accepting a seed or an injected Random. That would make runs repeatable, but the expected numbers would still be arbitrary values copied out of the generator, and it would do nothing for someone who wants a calmer or noisier demo. A single on/off flag would serve tests only. An amplitude per quantity covers both needs, since zero is simply the quiet end of the range. I keep two separate levels because the units differ: current noise is a double in µA, while voltage noise is an int in millivolts, which is what Next takes and what curVolts_mv stores.

The new properties are SimCurrentNoise_uA and SimVoltageNoise_mv, backed by protected fields in the same style as the existing ones. Their initial values are 8.0 and 1000, the numbers used now, so the four expressions compute the same ranges until somebody assigns something else. The Sim prefix is deliberate: clsHV_FTDI and clsHV_Serial derive from this class and override reads, so a name that sounded like a property of real hardware would mislead. Whether either of them still falls back to one of the base reads has to be checked, but with the default levels such a fallback returns what it does today.

Take a setpoint of 700000 mV and a LastVRead of 700. Today curVolts_mv lands somewhere from 700000 to 700999, and the current is between 50 and just under 58 µA. With both levels at zero, Next(0) returns 0, so curVolts_mv is exactly 700000, and the current term is 50 plus zero, exactly 50 µA. With the current level at 2.0 instead, the same input gives 50 to just under 52.

One interaction deserves care. The current is derived from LastVRead, so voltage noise leaks into it. If only the current level is zero, a current reading follows the curve exactly for the last voltage read, but that voltage may itself carry up to 999 mV of noise, which over 14 comes to about 0.07 µA. I think that is right for a simulation, because the load responds to the voltage that is present. A test wanting exact current should therefore zero both levels, and the comment on the current property says so.

Bad values need a decision. Next throws on a negative argument, so a negative voltage level would otherwise only surface at the next read, far from the mistake. A negative current level would quietly pull readings below the curve, and NaN or infinity would poison uAmps. Both setters throw ArgumentOutOfRangeException straight away and leave the previous level in place. The class summary, which says each reading adds random noise, also has to mention that the level can be adjusted.

Tests should pin zero noise on all four reads with the supply on, since the blocking and task versions repeat their formulas and could drift apart. Further cases should check that the defaults read back as 8.0 and 1000, that default readings stay inside the present bands, and that a rejected assignment leaves the earlier level unchanged.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Simulated supply used when no board is attached. Voltage is held in millivolts and current
-    /// in µA, and each reading adds random noise.
+    /// in µA, and each reading adds random noise up to an adjustable level.
     /// </summary>
     public class clsHVBase
     {
@@ -15,8 +15,40 @@
         protected double uAmps;
         protected bool interlock;
         protected THVEnables hvEnable;
+        protected double simCurrentNoise_uA = 8.0;
+        protected int simVoltageNoise_mv = 1000;
 
         // -- properties --
+        /// <summary>
+        /// Simulation only: each current reading gets random noise from 0 up to this many µA.
+        /// The current follows the last voltage read, so set both noise levels to 0 for exact values.
+        /// </summary>
+        public double SimCurrentNoise_uA
+        {
+            get { return simCurrentNoise_uA; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Noise level must be zero or a positive number.");
+
+                simCurrentNoise_uA = value;
+            }
+        }
+        /// <summary>
+        /// Simulation only: each voltage reading gets random noise from 0 up to, but not
+        /// including, this many millivolts. With 0 the setpoint is read back as it is.
+        /// </summary>
+        public int SimVoltageNoise_mv
+        {
+            get { return simVoltageNoise_mv; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Noise level must be zero or a positive number.");
+
+                simVoltageNoise_mv = value;
+            }
+        }
         public THVEnables HVEnable => hvEnable;
         public bool Enabled => HVEnable == THVEnables.HV_ON;
         /// <summary>
@@ -75,7 +107,7 @@
                 // current is voltage/14 Mohms, up to about 150uA.
                 // Noise accounts for triboelectric charging, and making it
                 // Easy to see what's happening at higher voltages.
-                uAmps = LastVRead/14.0 + r.NextDouble()*8.0;
+                uAmps = LastVRead/14.0 + r.NextDouble()*simCurrentNoise_uA;
             }
             else
             {
@@ -94,7 +126,7 @@
                 // current is voltage/14 Mohms, up to about 150uA.
                 // Noise accounts for triboelectric charging, and making it
                 // Easy to see what's happening at higher voltages.
-                uAmps = LastVRead / 14.0 + r.NextDouble() * 8.0;
+                uAmps = LastVRead / 14.0 + r.NextDouble() * simCurrentNoise_uA;
             }
             else
             {
@@ -110,7 +142,7 @@
         {
             Random r = new Random();
             // simulate voltage with a little noise to account for current effecting voltage.
-            curVolts_mv = setVolts_mv+r.Next(1000);
+            curVolts_mv = setVolts_mv+r.Next(simVoltageNoise_mv);
             Volts = LastVRead;
             return true;
         }
@@ -119,7 +151,7 @@
         {
             Random r = new Random();
             // simulate voltage with a little noise to account for current effecting voltage.
-            curVolts_mv = setVolts_mv + r.Next(1000);
+            curVolts_mv = setVolts_mv + r.Next(simVoltageNoise_mv);
             await Task.Delay(1);
             return new Tuple<bool, double>(true, LastVRead);
         }
